The choose-user dialog always offers every user it is given, and nothing stops a caller from picking a user that makes no sense in context. A typical case is copying permissions from another user, where the user being edited should not be offered as the source. Callers should be able to mark particular users as not selectable. Those users should disappear from the list. If one of them is already selected, the selection should be cleared. Choosing one anyway, for example from code, should fail validation with a clear message.

Today the view model copies the incoming users into the `Users` observable collection and leaves that collection as it is. `SelectedUser` accepts any value. The only validation rule in `GetValidationError` is that it must not be null. The comment there says any non-null user passes, even one that is not in `Users`. A caller therefore has only two ways to keep a user out of the dialog: filter the sequence before constructing the view model, or remove it from the public `Users` collection afterwards. Even then, nothing records that the user was deliberately left out.

The permissions-copy flow shows why that matters. It builds the view model from a user list, shows the dialog and then copies permissions from `SelectedUser.USER_NO`. Offering the target user as a source there is at best a no-op and at worst confusing. I want the exclusion to be a concept the view model owns, so callers state intent rather than pre-filtering by hand. That also lets validation enforce it.

I considered an extra constructor parameter for excluded users. I prefer a public `ExcludeUser` method. It leaves the existing constructor and every current `new ChooseUserDialogViewModel(users)` call untouched. It can be called any number of times and reads clearly at the call site. The method returns whether the user was actually present in the list, which is a cheap, useful signal for the caller.

The view model keeps a private `_excludedUsers` list. `ExcludeUser` records the user, once only. It then walks `Users` backwards and removes every entry equal to it. Going backwards keeps indices valid during `RemoveAt`, and because the collection is observable the bound list updates itself. Equality uses `object.Equals`, the same comparison the `SelectedUser` setter already relies on. If `UserModel` overrides equality, a distinct instance with the same identity is still matched. If it does not, reference equality applies, which is still correct for instances taken from the same list. A null argument is simply ignored and returns false, since null already means "no choice" here.

If the currently selected user is excluded, I set `SelectedUser` to null through the property. That raises the change notice, so the view drops the highlight. Validation then reports "Please select a user.", exactly as it does for a fresh dialog.

Validation gains a second rule after the null check. If `SelectedUser` is one of the excluded users, it returns "That user cannot be chosen here." This covers code that assigns an excluded user directly, which removal from the list alone would not prevent. I update the inline comment and the header comment so they describe the new failure case. A selected user that is merely absent from `Users` without being excluded still passes, so that behaviour is unchanged.

Take users A, B and C with B selected. Under the present code, removing B from `Users` leaves B selected. Validation of `SelectedUser` returns null, so it passes. With the new code, calling `ExcludeUser(B)` leaves `Users` as A and C and returns true. `SelectedUser` becomes null and validation returns "Please select a user." If code later sets `SelectedUser` to B again, today that passes, but now it yields "That user cannot be chosen here." Calling `ExcludeUser(D)` for a user not in the list returns false. D is still recorded, so selecting D later is rejected too.

Tests should cover several cases. Exclusion removes every equal entry and reports true or false correctly. Excluding the selected user clears it and raises the property change. Excluding an unselected user leaves the selection alone. Excluding twice does not duplicate the record. Validation returns the new message for an excluded selection and still returns the original message for null. Existing callers that never call `ExcludeUser` see identical lists, selections and messages.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where one user is picked from a list. The constructor copies the given users into
- * an observable collection and treats null as empty. SelectedUser is the only property named for
- * validation, and it fails while nothing is selected.
+ * an observable collection and treats null as empty. Callers may exclude users, which removes them
+ * from the list. SelectedUser is the only property named for validation, and it fails while nothing
+ * is selected or while an excluded user is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,8 @@
         }
 
         public ObservableCollection<UserModel> Users { get; private set; }
+
+        private readonly List<UserModel> _excludedUsers = new List<UserModel>();
 
         protected override string[] ValidatedPropertyNames { get; } = new string[]
             {
@@ -53,15 +56,58 @@
             set { _instructions = value; }
         }
 
+        /// <summary>
+        /// Removes a user from the list so it cannot be chosen, for example the user being edited when copying
+        /// permissions from another user. Clears the selection if it is the excluded user. Returns true if the
+        /// user was in the list.
+        /// </summary>
+        public bool ExcludeUser(UserModel user)
+        {
+            if (user == null)
+                return false;
+
+            if (!IsExcluded(user))
+                _excludedUsers.Add(user);
+
+            bool removed = false;
+            for (int i = this.Users.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(this.Users[i], user))
+                {
+                    this.Users.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (IsExcluded(this.SelectedUser))
+                this.SelectedUser = null;
+
+            return removed;
+        }
+
+        private bool IsExcluded(UserModel user)
+        {
+            if (user == null)
+                return false;
+            foreach (var excluded in _excludedUsers)
+            {
+                if (object.Equals(excluded, user))
+                    return true;
+            }
+            return false;
+        }
+
         protected override string GetValidationError(string propertyName)
         {
             switch (propertyName)
             {
                 case nameof(SelectedUser):
-                    // Null means no choice has been made yet. Any non-null user passes, even one
-                    // that is not in Users.
+                    // Null means no choice has been made yet. Any other non-null user passes unless it
+                    // has been excluded, even one that is not in Users.
                     if (this.SelectedUser == null)
                         return "Please select a user.";
+                    if (IsExcluded(this.SelectedUser))
+                        return "That user cannot be chosen here.";
                     break;
             }
 
